Adding the forecast data manager always registers the in-memory forecast repository manager, and callers get no say in it. Anyone who wants forecasts kept elsewhere has to register a competing service afterwards and hope it wins. Let callers choose the repository manager type when they add the forecast data manager. Refuse an unsuitable type before anything is registered. Existing calls must keep the in-memory default.

The public AddTimeSeriesForecastDataManager takes only the registration and forwards to the internal generic method with TimeSeriesForecastDataManager as T. That method registers three services, and only the first depends on an argument. The repository contract is always bound to MemoryTimeSeriesForecastDataRepositoryManager. The returned builder can register the repository contract again, but then two registrations exist for it. The comment on the data container manager already warns that the winner of a double registration depends on RegisterEntityStoreService. The choice should therefore be made before the repository is registered, so that only one registration is ever made here.

I add a public overload that takes the repository manager as a Type, and a matching internal generic overload that does the work. A second type parameter would read nicely, but a public method constrained to ITimeSeriesForecastDataRepositoryManager only compiles if that interface is public, and I still have to check that. If it turns out to be internal, the new overload mostly serves friend assemblies. A Type argument compiles either way and fits the registration's own RegisterEntityStoreService(Type, Type). I avoid an optional parameter on the existing methods because it would change their compiled signatures. Both one-argument forms stay, and the generic one now supplies typeof(MemoryTimeSeriesForecastDataRepositoryManager).

A Type argument gives up the compiler's check, so the method has to make it itself. It rejects null through ValidationHelper, then throws an ArgumentException for a type that is abstract or does not implement the repository contract. IsAbstract is also true for interfaces, so passing the contract itself is refused as well. These checks run ahead of the first registration, so a bad argument does not leave the manager registered without its repository. I do not look at constructors, since whether an instance can be built depends on what the container can supply.

Take configuration.AddTimeSeriesForecastDataManager() as an example. Today it binds the repository contract to MemoryTimeSeriesForecastDataRepositoryManager, and with the new code it still does, in the same third position. The one difference is that this binding goes through the Type-based method instead of the generic one; the generic form probably just forwards to it, which is worth confirming. Passing typeof(string) as a second argument does not compile today. With the new overload it throws an ArgumentException naming repositoryManagerType, and nothing is registered. Passing a concrete class that implements the contract binds that class, and the in-memory type is never registered.

Tests should pin down that the one-argument call still yields the in-memory type, and that a custom type appears as the only repository registration. They should also show that null, the contract interface and an unrelated class each throw while a recording registration stays empty. The comments that call the repository registration fixed would become false, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Registers the forecast data manager and its supporting services on an entity store registration,
  * then returns a builder that forwards further registrations to that same registration. The public
- * overload fixes the manager to TimeSeriesForecastDataManager, while the internal generic overload
- * accepts any ITimeSeriesForecastDataManager implementation. The data container manager and the
- * in-memory forecast repository manager are registered the same way in every case.
+ * overloads fix the manager to TimeSeriesForecastDataManager, while the internal generic overloads
+ * accept any ITimeSeriesForecastDataManager implementation. The data container manager is registered
+ * the same way in every case; the forecast repository manager is the in-memory one unless the caller
+ * names another type.
  */
 #pragma warning disable CA1062
 namespace FendaVia.Em2s.TimeSeries;
@@ -25,20 +26,48 @@
         configuration.AddTimeSeriesForecastDataManager<TimeSeriesForecastDataManager>();
 
     /// <summary>
-    /// Only the manager implementation varies through T; the other two registrations are fixed.
+    /// Adds and configures the time series forecast data manager with the given forecast repository manager
+    /// in place of the in-memory one.
+    /// </summary>
+    /// <param name="configuration">The configuration of services to register.</param>
+    /// <param name="repositoryManagerType">The concrete <see cref="ITimeSeriesForecastDataRepositoryManager"/> implementation to register.</param>
+    /// <returns>A service registration for further configurations.</returns>
+    public static ITimeSeriesForecastDataManagerBuilder AddTimeSeriesForecastDataManager(this IEntityStoreServiceRegistration configuration, Type repositoryManagerType) =>
+        configuration.AddTimeSeriesForecastDataManager<TimeSeriesForecastDataManager>(repositoryManagerType);
+
+    /// <summary>
+    /// Registers the manager implementation T together with the in-memory forecast repository manager.
     /// </summary>
     internal static ITimeSeriesForecastDataManagerBuilder AddTimeSeriesForecastDataManager<T>(this IEntityStoreServiceRegistration configuration)
+        where T : ITimeSeriesForecastDataManager =>
+        configuration.AddTimeSeriesForecastDataManager<T>(typeof(MemoryTimeSeriesForecastDataRepositoryManager));
+
+    /// <summary>
+    /// The manager varies through T and the repository manager through its type; the data container
+    /// manager registration is fixed.
+    /// </summary>
+    internal static ITimeSeriesForecastDataManagerBuilder AddTimeSeriesForecastDataManager<T>(this IEntityStoreServiceRegistration configuration, Type repositoryManagerType)
         where T : ITimeSeriesForecastDataManager
     {
-        // The public overload calls this as an extension method, which does not throw on a null
+        // The other overloads call this as an extension method, which does not throw on a null
         // receiver, so a null configuration is caught here.
         ValidationHelper.IsNotNull(configuration, nameof(configuration));
+        ValidationHelper.IsNotNull(repositoryManagerType, nameof(repositoryManagerType));
+
+        // Checked before the first registration, so a bad type leaves the configuration untouched.
+        // IsAbstract is also true for interfaces.
+        if (repositoryManagerType.IsAbstract || !typeof(ITimeSeriesForecastDataRepositoryManager).IsAssignableFrom(repositoryManagerType))
+        {
+            throw new ArgumentException(
+                $"The type '{repositoryManagerType}' must be a concrete implementation of {nameof(ITimeSeriesForecastDataRepositoryManager)}.",
+                nameof(repositoryManagerType));
+        }
 
         configuration.RegisterEntityStoreService<ITimeSeriesForecastDataManager, T>();
         // AddTimeSeriesManager registers this same contract and implementation, so using both adds
         // it twice; which registration wins depends on RegisterEntityStoreService.
         configuration.RegisterEntityStoreService<ITimeSeriesDataContainerManager, TimeSeriesDataContainerManager>();
-        configuration.RegisterEntityStoreService<ITimeSeriesForecastDataRepositoryManager, MemoryTimeSeriesForecastDataRepositoryManager>();
+        configuration.RegisterEntityStoreService(typeof(ITimeSeriesForecastDataRepositoryManager), repositoryManagerType);
 
         // The builder wraps the same configuration, so anything registered through it lands
         // alongside the services above.
